A polymer, area or kg-tier adjustment row can add an amount or a percentage, but a row configured as ValorFinal has no effect as a price there, although the base criterion honours that type. Someone who needs a fixed price for one tier cannot set it in these criteria, and nothing says the row was ignored. ValorFinal rows should set the tier's price in all three, even when there is no earlier price to work from. In the kg-tier adjustment, tiers further from the base should follow from that fixed price. Results for Incremento and Porcentaje rows must stay as they are.

The three calculations for area, polymer and kg-tier adjustment have the same shape. Each reads a price, checks that both the row and the price exist, and switches on IdTipoValor. Incremento adds Valor, Porcentaje adds Valor percent of the price, and everything else falls into the default branch and returns null. The base calculation, according to its own summary, also knows ValorFinal and replaces the cost with Valor. So the type exists and means something in this class, but only at the first step.

The consequence is quiet. The area summary says that null is what the caller skips, so a ValorFinal area row leaves the price as it was, with no sign that the row was ignored. For the kg-tier adjustment the null is arguably worse, because each tier feeds the next one outward. I still have to check how AsignarPrecio treats null, but the tier probably ends up either without a price or with one left from an earlier step, and neither is what the row asks for.

Take an area row of type ValorFinal with Valor 18 on a tier whose current price is 20. Today the switch finds no matching case, returns null, and the price stays at 20. With the new rule the calculation returns 18, and that is the tier's price after the area step. A Porcentaje row with Valor 5 on the same 20 gives 21 today and still gives 21, since the formula is the same: price times value, divided by 100, added to the price.

The smallest solution would be a third case in each of the three switches. I prefer not to do that. The switches are already copies of each other apart from the row type, and the gap exists in all three at once. Growing each copy invites the next value type to reach only some of them. One private method that takes a price, a type and a value, and returns the resulting price, states the rule once, and the three callers keep only what differs between them: which price they read and which row they hold.

I leave the base calculation alone. It already handles ValorFinal, it works from a cost rather than a price, and nothing in this need touches its result. Routing it through the same method would work arithmetically, but it would widen the change to a step that does what it should. It does mean that a similar switch remains there, which I accept.

The missing price needs a decision. Today all three conditions demand that the price is not null before the type is even looked at. For an increment or a percentage that is right, because there is nothing to add to. A final price needs no starting point, so refusing it for lack of one would make the row fail in the very case where it is most useful. I therefore drop the price check from the callers and let nullable arithmetic do the work: null plus a value is null, and null times a value is null, so Incremento and Porcentaje still return null without a price, while ValorFinal returns its value.

The row check stays, and so does the order in which things happen: the price is read first and the row is checked afterwards. If ObtenerPrecio has any behaviour of its own for a tier it does not hold, it is met exactly as it is now. An unknown type also keeps returning null through the default branch, so only ValorFinal changes meaning.

In the kg-tier adjustment the fixed price has to act as a new starting point for the tiers beyond it. The calculation reads the neighbour nearer the base, so once the fixed value is stored, the next tier should pick it up without extra work. With base tier 3 at 10, tier 4 fixed at 12 and tier 5 at +5%, tier 4 becomes 12 and tier 5 becomes 12.6. Under the present code the tier 4 calculation returns null, so tier 5 cannot derive from 12 at all. The comment about chaining says that every other tier is recomputed from its neighbour, which stops being strictly true, so it needs the exception spelled out.

The word final could mislead, so the header should be plain about it. The price is final for the row that sets it, not for the whole calculation. Criteria that come later still act on it, and so does the currency conversion, which the header places at the end. A calculated price fixed at 18 with an exchange rate of 1.10 comes out as 19.80. Exempting fixed prices would need a marker per tier and would make them behave differently from every other calculated price, which nothing here calls for.

For the signature of the shared method I use nullable parameters for the type and the value. They accept either a plain or a nullable property from the row classes, and a null type simply lands in the default branch. The short constants in the case labels convert to the nullable int without trouble. No public member changes, and CalculoAPI goes on calling CalcularPrecios with the same arguments.

One effect deserves attention: if some configuration already holds ValorFinal rows in these criteria, they have been inert and will start to set prices. That is the purpose of the change, but it is worth checking stored configurations for such rows. A ValorFinal of zero sets a price of zero; I add no special treatment, since the base step describes the same plain replacement.

Tests should cover a ValorFinal row in each of the three criteria, with an existing price that differs from the fixed one. For the kg tiers, a fixed tier followed by a percentage tier should show that the chain restarts, on both sides of the base. A tier with no earlier price should receive the fixed value, while an Incremento row in the same situation should still yield nothing. One further case with a foreign currency should pin down that the fixed price is converted.

@@ -4,6 +4,9 @@
  * DatosPrecioCalculado. Recommended prices come from a catalog dictionary when one is supplied;
  * otherwise they are calculated the same way as the minimum. Every criterion after the base one is
  * gated by ContieneCriterio and looks up its rows in ConfiguracionCalculo by tier and price type.
+ * A row adds an amount, adds a percentage or sets a final price that replaces the current one. A
+ * final price is only final for its own row: later criteria and the currency conversion still act
+ * on it.
  * When a currency other than EUR is requested, costs and calculated prices are multiplied by the
  * exchange rate at the end.
  */
@@ -173,6 +176,8 @@
             // recomputed from its neighbour nearer the base, so adjustments chain. With tiers 1 to
             // 5 and base 3, tier 2 comes from 3 and tier 1 from 2, while tier 4 comes from 3 and
             // tier 5 from 4. A +5% step on a base price of 10 gives 10.5, then 11.025.
+            // A ValorFinal row is the exception: it ignores the neighbour and restarts the chain.
+            // With tier 4 fixed at 12, a +5% step on tier 5 gives 12.6.
             var escaladoBase = configCalculo.Calculo.IdEscaladoKgBase.Value;
             var escaladoAnterior = escaladoBase;
 
@@ -225,80 +230,71 @@
       }
 
       /// <summary>
-      /// Adjusts the tier's current price of this type: Incremento adds Valor, and Porcentaje adds
-      /// Valor percent (20 with 5 gives 21). A missing row, a missing price or any other value type
-      /// gives null, which the caller skips.
+      /// Adjusts or replaces the tier's current price of this type, following the rules of
+      /// AplicarTipoValor. A missing row gives null, as does a row that cannot be applied; the
+      /// caller skips null.
       /// </summary>
       private decimal? CalcularValorArea(ParametrosCalculoPrecio parametros, DatosPrecioCalculado precios, short idEscaladoKg, short tipoPrecio, Calculo_Area valorArea)
       {
+         decimal? precio = precios.ObtenerPrecio(idEscaladoKg, tipoPrecio);
+         if (valorArea != null)
+         {
+            return this.AplicarTipoValor(precio, valorArea.IdTipoValor, valorArea.Valor);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Same rules as the area calculation, applied to polymer rows.
+      /// </summary>
+      private decimal? CalcularValorPolimero(ParametrosCalculoPrecio parametros, DatosPrecioCalculado precios, short idEscaladoKg, short tipoPrecio, Calculo_Polimero valorPolimero)
+      {
+         decimal? precio = precios.ObtenerPrecio(idEscaladoKg, tipoPrecio);
+         if (valorPolimero != null)
+         {
+            return this.AplicarTipoValor(precio, valorPolimero.IdTipoValor, valorPolimero.Valor);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Reads the neighbouring tier's price rather than that of the tier being set, which is what
+      /// chains the adjustment outward from the base. ValorFinal does not depend on that price. It
+      /// returns null on a missing row or when AplicarTipoValor cannot apply the row.
+      /// </summary>
+      private decimal? CalcularValorAjusteKg(ParametrosCalculoPrecio parametros, DatosPrecioCalculado precios, short escaladoAnterior, short idTipoPrecio, Calculo_EscaladoKg valorAjuste)
+      {
+         decimal? precio = precios.ObtenerPrecio(escaladoAnterior, idTipoPrecio);
+
+         if (valorAjuste != null)
+         {
+            return this.AplicarTipoValor(precio, valorAjuste.IdTipoValor, valorAjuste.Valor);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Applies a configured value to a price: Incremento adds it, Porcentaje adds that percent of
+      /// the price (20 with 5 gives 21) and ValorFinal replaces the price. Without a price the first
+      /// two give null, while ValorFinal still gives its value. Any other type gives null.
+      /// </summary>
+      private decimal? AplicarTipoValor(decimal? precio, int? idTipoValor, decimal? valor)
+      {
          int percent = 100;
-         decimal? precio = precios.ObtenerPrecio(idEscaladoKg, tipoPrecio);
-         if (valorArea != null && precio != null)
-         {
-            switch (valorArea.IdTipoValor)
-            {
-               case (short)TiposValor.Incremento:
-                  return precio + valorArea.Valor;
-               case (short)TiposValor.Porcentaje:
-                  var valorAreaImporte = (precio * valorArea.Valor) / percent;
-                  return precio + valorAreaImporte;
-               default:
-                  return null;
-            }
-         }
-
-         return null;
-      }
-
-      /// <summary>
-      /// Same rules as the area calculation, applied to polymer rows.
-      /// </summary>
-      private decimal? CalcularValorPolimero(ParametrosCalculoPrecio parametros, DatosPrecioCalculado precios, short idEscaladoKg, short tipoPrecio, Calculo_Polimero valorPolimero)
-      {
-         int percent = 100;
-         decimal? precio = precios.ObtenerPrecio(idEscaladoKg, tipoPrecio);
-         if (valorPolimero != null && precio != null)
-         {
-            switch (valorPolimero.IdTipoValor)
-            {
-               case (short)TiposValor.Incremento:
-                  return precio + valorPolimero.Valor;
-               case (short)TiposValor.Porcentaje:
-                  var valorPolimeroImporte = (precio * valorPolimero.Valor) / percent;
-                  return precio + valorPolimeroImporte;
-               default:
-                  return null;
-            }
-         }
-
-         return null;
-      }
-
-      /// <summary>
-      /// Reads the neighbouring tier's price rather than that of the tier being set, which is what
-      /// chains the adjustment outward from the base. It returns null on a missing row, a missing
-      /// price or an unknown type.
-      /// </summary>
-      private decimal? CalcularValorAjusteKg(ParametrosCalculoPrecio parametros, DatosPrecioCalculado precios, short escaladoAnterior, short idTipoPrecio, Calculo_EscaladoKg valorAjuste)
-      {
-         int percent = 100;
-         decimal? precio = precios.ObtenerPrecio(escaladoAnterior, idTipoPrecio);
-
-         if (valorAjuste != null && precio != null)
-         {
-            switch (valorAjuste.IdTipoValor)
-            {
-               case (short)TiposValor.Incremento:
-                  return precio + valorAjuste.Valor;
-               case (short)TiposValor.Porcentaje:
-                  var calcValor = (precio * valorAjuste.Valor) / percent;
-                  return precio + calcValor;
-               default:
-                  return null;
-            }
-         }
-
-         return null;
+         switch (idTipoValor)
+         {
+            case (short)TiposValor.Incremento:
+               return precio + valor;
+            case (short)TiposValor.Porcentaje:
+               return precio + (precio * valor) / percent;
+            case (short)TiposValor.ValorFinal:
+               return valor;
+            default:
+               return null;
+         }
       }
 
       /// <summary>
